The old-version tests repeat the same few steps by hand. The "forget the in-memory state and reread the save" sequence is written out three times. The Level1 HUD wiring sits inside a two-pass loop whose only job is to do the same setup twice. The lookup of the tagged Music source's AudioSource is spelled out in full in two tests. This makes the tests harder to read and easy to get subtly wrong when one copy is touched and the others are not. I'd like each of these written once and used by name. Every scenario and assertion should stay as strict as it is now.

The tests in this class prove persistence by throwing away the in-memory state and loading it back. Each time, that is the pair of statements `GameState.Instance = null;` followed by `GameManager.Load();`. The pair appears after `hud.OnSoundsClicked()`, after `hud.OnPauseClicked()` in the HUD test, and again at the end of the level-panel test. In each spot it carries the same meaning: what the test checks next must come from the save file.

The HUD test also has a `for (int load = 0; load < 2; load++)` loop. Each pass opens Level1, creates a Music object tagged "Music", adds a `GameHUDController`, wires `Menu`, `Complited`, `PauseButton` and `SoundText`, and runs a frame. The loop is not iterating over data. It just does one setup twice so that the assertions run against the HUD from the second load. For that reason `hud` has to be declared as null outside the loop and assigned inside it.

The third repetition is `GameObject.FindWithTag("Music").GetComponent<AudioSource>().enabled`. The HUD test and the main-menu test both use it to check that turning sound off really disabled the music source.

I want to name each of these once. `Reload()` clears `GameState.Instance` and calls `GameManager.Load()`. `OpenLevel1WithHud()` holds the current loop body and returns the controller it built. `MusicEnabled()` answers whether the tagged music source is on. `Reload` and `MusicEnabled` touch only static APIs, so they can be static. `OpenLevel1WithHud` uses the `Obj` and `Add` helpers from the base test class, which are probably instance members, so it stays an instance method. I place all three right after the constructor, because that is where the class sets up its shared state.

With the setup helper in place, the HUD test calls it once and discards the result. It then calls it again and keeps the returned controller in `hud`. The existing comment about loading Level1 twice stays true as written. The null initialisation and the loop variable go away.

I considered folding the main-menu test's `GameState.Instance = null;` followed by `Engine.Open("MainScene")` into the same reload helper. It is a different operation. There the scene's `MenuButtonsController` is expected to do the loading itself, and calling `GameManager.Load()` beforehand would weaken what that test proves. So that sequence stays as written. The level-panel test's local `Panel` function already removes its own duplication, so I leave it alone.

Behaviour must not change, and each assertion must be identical. Take the reload after `hud.OnSoundsClicked()`. Today the two inline statements run, and the assertion expects `("Sound: off", false, 0f, false)` for the sound text, the music source, `AudioListener.volume` and `GameState.Sounds`. With `Reload()` and `MusicEnabled()`, the same statements run in the same order and the expected tuple is unchanged. Likewise, after the key and door are touched and pause is clicked, the state is still reloaded before checking `(false, true, 2, 2)`. So the completed level's two batteries and current level 2 must still come from disk.

The two-pass setup has one subtlety. Each call must still open Level1 and run `Engine.Frame()` before returning. That way the second HUD is created in a freshly opened scene, exactly as on the loop's second pass. The header comment describes clearing Instance and calling `GameManager.Load` as the way to reread the save. That remains the mechanism inside `Reload`, so the comment stays accurate.

@@ -19,23 +19,37 @@
         Engine.Scenes.AddRange(new[] { "MainScene", "LevelsScene", "Level1", "Level2" });
     }
 
+    // Drops the in-memory state and rereads the save, so later checks see only persisted values.
+    static void Reload()
+    {
+        GameState.Instance = null;
+        GameManager.Load();
+    }
+
+    static bool MusicEnabled() => GameObject.FindWithTag("Music").GetComponent<AudioSource>().enabled;
+
+    // Opens Level1 with a tagged Music source and a HUD wired to fresh Menu, Complited, Pause and
+    // sound text objects, then runs one frame.
+    GameHUDController OpenLevel1WithHud()
+    {
+        Engine.Open("Level1");
+        Obj("Music", typeof(AudioSource)).tag = "Music";
+        var hud = Add<GameHUDController>();
+        hud.Menu = Obj("Menu");
+        hud.Complited = Obj("Complited");
+        hud.PauseButton = Obj("Pause");
+        hud.SoundText = Add<Text>();
+        Engine.Frame();
+        return hud;
+    }
+
     [Fact]
     public void J18_OldHudPausesSoundsSharesAndNavigates()
     {
         GameManager.Load();
-        GameHUDController hud = null;
         // Level1 is loaded twice, and the assertions use the HUD from the second load.
-        for (int load = 0; load < 2; load++)
-        {
-            Engine.Open("Level1");
-            Obj("Music", typeof(AudioSource)).tag = "Music";
-            hud = Add<GameHUDController>();
-            hud.Menu = Obj("Menu");
-            hud.Complited = Obj("Complited");
-            hud.PauseButton = Obj("Pause");
-            hud.SoundText = Add<Text>();
-            Engine.Frame();
-        }
+        OpenLevel1WithHud();
+        GameHUDController hud = OpenLevel1WithHud();
         Assert.Equal((false, false, "Sound: On"), (hud.Menu.activeSelf, hud.Complited.activeSelf, hud.SoundText.text));
         // Escape toggles pause: the first press shows the menu, hides the pause button and stops
         // time, and the second reverses all three.
@@ -48,9 +62,8 @@
         hud.OnSoundsClicked();
         // Reloading shows that sound off was saved, and the music source and listener volume
         // follow it.
-        GameState.Instance = null;
-        GameManager.Load();
-        Assert.Equal(("Sound: off", false, 0f, false), (hud.SoundText.text, GameObject.FindWithTag("Music").GetComponent<AudioSource>().enabled, AudioListener.volume, GameState.Sounds));
+        Reload();
+        Assert.Equal(("Sound: off", false, 0f, false), (hud.SoundText.text, MusicEnabled(), AudioListener.volume, GameState.Sounds));
         // Sharing before any screenshot opens nothing; after Screenshot.Shot it opens the file URL
         // of shot.png in Dir.
         hud.OnShare();
@@ -69,8 +82,7 @@
         Touch(key, hero);
         Touch(key.door, hero);
         hud.OnPauseClicked();
-        GameState.Instance = null;
-        GameManager.Load();
+        Reload();
         Assert.Equal((false, true, 2, 2), (hud.Menu.activeSelf, hud.Complited.activeSelf, GameState.getLevel(1).Batteries, GameState.Current.LevelId));
         System.Action[] buttons = { hud.OnRestart, hud.OnMenuClicked, hud.OnLevelClicked, hud.OnNextClicked };
         // Each button is pressed, followed by one frame, and the resulting scenes must come out in
@@ -110,7 +122,7 @@
         Engine.Frame();
         Assert.Equal((1, "Continue"), (Made.Count, menu.play.text));
         menu.OnSoundsClicked();
-        Assert.Equal(("Sound: off", false), (menu.SoundText.text, GameObject.FindWithTag("Music").GetComponent<AudioSource>().enabled));
+        Assert.Equal(("Sound: off", false), (menu.SoundText.text, MusicEnabled()));
         menu.OnLevelsClick();
         Engine.Frame();
         Assert.Equal("LevelsScene", Scene);
@@ -149,8 +161,7 @@
         open.OnLevelSelected();
         Engine.Frame();
         // Selecting the open panel loads Level1 and saves level 1 as current.
-        GameState.Instance = null;
-        GameManager.Load();
+        Reload();
         Assert.Equal(("Level1", 1), (Scene, GameState.Current.LevelId));
     }
 }
